The DLC skin pack voice override in the sound manager does not work. The unit-type-to-voice-player table is declared as a serialized dictionary, but Unity cannot serialize dictionaries, and nothing in the class fills it. With the skin pack enabled, any voice lookup hits a null table and throws instead of falling back to the base players. DLC voice sources also never get the non-looping, default-volume setup that base voice players get at Start. The table should be editable in the inspector, handle lookups that come before Start, and accept players added at runtime when pack content loads.

The manager keeps two sets of voice players. The base set is a serialized `List<VoicePlayer>` indexed by the `UnitType` value. The DLC set is declared as `[SerializeField] private Dictionary<UnitType, VoicePlayer> dlcVoicePlayers`. `GetVoicePlayer` checks `IsDLCSkinPack1Enabled` on the settings singleton. If the flag is set, it calls `dlcVoicePlayers.TryGetValue(type, ...)` and returns the hit. Otherwise it falls through to `voicePlayers[(int)type]`.

The problem is in that field. Unity's serializer does not handle `Dictionary`, so the attribute does nothing: the field never shows in the inspector and nothing is restored into it from a scene or prefab. It has no initializer, it is private, and nothing in this class assigns it, so at runtime it is null. When the skin pack is off the dictionary is never touched, which is probably why this has gone unnoticed. As soon as the pack is on, every `GetVoicePlayer` call throws a NullReferenceException at `TryGetValue`. That happens even for unit types that have no DLC voice and should just use the base list.

Take one example. With the pack enabled and a request for a unit type whose enum value is 2, the current code throws and nothing is returned. The intended result is the DLC player for that type if one is configured, and `voicePlayers[2]` if not. With the pack disabled, both versions return `voicePlayers[2]`, and that path must stay exactly as it is.

A second gap follows. `Start` walks `voicePlayers` and sets `loop = false` and `volume = defaultVoiceVolume` on each source. DLC players would never get that treatment even if the table held entries. They would keep whatever their AudioSource had on the prefab, possibly looping or at full volume, so the same line would sound different depending on whether the skin pack is on.

My fix replaces the dictionary as the serialized shape. I add a small `[System.Serializable]` entry class holding a `UnitType` and a `VoicePlayer`, and a serialized list of those entries, initialised to an empty list. The dictionary stays as a private runtime index built from the list. Lookups stay O(1) and `GetVoicePlayer` keeps the same structure. This is the usual way to get an editable map in Unity without a custom drawer or a third-party serializable dictionary. The class uses only UniRx and the engine, so a plain list of entries fits. Renaming or reshaping the private field breaks nothing: no serialized data for the dictionary can exist, and nothing outside the class can reach a private field.

I considered building the dictionary in `Start` only. The catch is order. Another component's `Start`, or a UniRx subscription firing early, can call `SoundManager.Instance` and ask for a voice player before this `Start` runs. Overriding `Awake` is also risky, because `SingletonMonoBehaviour` very likely uses its own `Awake` to register the instance, and I would first have to check how that base method is declared. So the build goes in a method that returns at once if the dictionary already exists. `Start`, `GetVoicePlayer` and the new registration methods all call it, and whichever runs first builds the table. In `GetVoicePlayer` I call it only inside the enabled branch, so the disabled path does no extra work.

While building, entries that are null or have no player are skipped. Keeping a null player in the table would make `GetVoicePlayer` return null for that type instead of falling back to the base list, and callers are not likely to expect null. Duplicate unit types keep the first entry, and I emit a `Debug.LogWarning` naming the type. A duplicate is a content mistake in the inspector, and silently picking one would hide which voice is actually used. Each accepted player has its source configured as it goes into the table, so DLC voices get the same non-looping default-volume setup as base voices.

To share that setup, I pull the body of the `ForEach` lambda in `Start` into a `ConfigureVoiceSource(VoicePlayer)` helper: take the source, set `loop = false`, set `volume = defaultVoiceVolume`. `Start` then calls `voicePlayers.ForEach(v => ConfigureVoiceSource(v))` and then the DLC build. Behaviour for base players is unchanged, and the BGM setup and the three volume subscriptions stay where they are, in the same order. The helper reads only `defaultVoiceVolume`, a serialized field that is already populated when a lazy build runs before `Start`. So configuring DLC sources early is safe.

The task also asks for runtime registration. DLC content may well come from a bundle or addressable loaded after the scene starts, and then no inspector entry exists. I add a public registration method that takes a `UnitType` and a `VoicePlayer`, ensures the table exists, configures the source and stores the player, replacing any earlier one for that type. Replacement, unlike the first-wins rule for inspector entries, is deliberate: a runtime registration is an explicit request, and reloading pack content should not need an unregister first. A matching unregister method removes a type, so later lookups fall back to the base list. Unregistering a type that is not present is simply a no-op, since `Dictionary.Remove` returns false.

Edge cases: if the pack is enabled and the table is empty, because no entries are configured and nothing is registered, `TryGetValue` misses and the base list answers. That is exactly the behaviour the current comment describes but the current code fails to give. A null `dlcVoicePlayerEntries` list could only arise from odd serialized data, but the build treats it as empty rather than throwing. The out-of-range case for `voicePlayers[(int)type]` is not part of this task, and I leave it as it is.

The callers I know of only use `Play` with SE values, for example `Play(SE.CoolAppSound3, 0f)` and `Play(SE.Damage)`, and nothing on that path changes. The public signature of `GetVoicePlayer` stays the same. The only visible difference is that with the pack enabled it now returns a player instead of throwing. I also update the class header comment so it says DLC voice players are configured and can be registered at runtime, and I rewrite the comment in `GetVoicePlayer` so it matches the lazy build and the fallback.

A test should pin down several things. With the pack disabled, lookup returns the base list element. With the pack enabled and no DLC entry, lookup returns the base element and does not throw. With the pack enabled and an entry for the type, the DLC player comes back. A lookup made before `Start` works, and `Start` then does not rebuild or reconfigure the table. Duplicate inspector entries keep the first player, while runtime registration replaces the existing one. After unregistering, lookup falls back to the base list. Every DLC source, whether from the inspector or registered at runtime, ends up with `loop == false` and `volume == defaultVoiceVolume`.

@@ -1,7 +1,8 @@
 /*
  * Singleton that routes sound playback and volume. BGM, system voice and SE requests go to their
- * own players, and voice players are looked up per unit type. At Start it sets looping and default
- * volumes on the BGM and voice sources, then subscribes to the three volume settings so each
+ * own players, and voice players are looked up per unit type, with DLC voice players taken from an
+ * inspector list or registered at runtime. At Start it sets looping and default volumes on the BGM
+ * and voice sources (DLC ones included), then subscribes to the three volume settings so each
  * change is written to its mixer parameter.
  */
 using System.Collections.Generic;
@@ -24,7 +25,19 @@
     [SerializeField] private BGMPlayer bgmPlayer;
     [SerializeField] private SystemVoicePlayer systemVoicePlayer;
     [SerializeField] private List<VoicePlayer> voicePlayers;
-    [SerializeField] private Dictionary<UnitType, VoicePlayer> dlcVoicePlayers;
+    [SerializeField] private List<DLCVoicePlayerEntry> dlcVoicePlayerEntries = new List<DLCVoicePlayerEntry>();
+    private Dictionary<UnitType, VoicePlayer> dlcVoicePlayers;
+
+    /// <summary>
+    /// Inspector entry binding a unit type to the voice player used while the skin pack is enabled.
+    /// Unity cannot serialize a Dictionary, so the table is kept as a list and indexed at runtime.
+    /// </summary>
+    [System.Serializable]
+    private class DLCVoicePlayerEntry
+    {
+        public UnitType type;
+        public VoicePlayer player;
+    }
 
     void Start()
     {
@@ -32,12 +45,8 @@
             ;
         source.loop = true;
         source.volume = defaultBgmVolume;
-        voicePlayers.ForEach(v =>
-        {
-            AudioSource voiceSource = v.GetSource();
-            voiceSource.loop = false;
-            voiceSource.volume = defaultVoiceVolume;
-        });
+        voicePlayers.ForEach(v => ConfigureVoiceSource(v));
+        BuildDLCVoicePlayers();
 
         // Each change to a volume setting is forwarded to the matching mixer parameter through the
         // setters below.
@@ -47,6 +56,47 @@
             .Subscribe(v => SetSEVolume(v));
         SingletonMonoBehaviour<OutGameSettingsVO>.Instance.voiceVolume
             .Subscribe(v => SetVoiceVolume(v));
+    }
+
+    void ConfigureVoiceSource(VoicePlayer player)
+    {
+        AudioSource voiceSource = player.GetSource();
+        voiceSource.loop = false;
+        voiceSource.volume = defaultVoiceVolume;
+    }
+
+    /// <summary>
+    /// Builds the DLC lookup from the inspector entries once. It may run before Start when a voice
+    /// player is requested early, so later calls return immediately.
+    /// </summary>
+    void BuildDLCVoicePlayers()
+    {
+        if (dlcVoicePlayers != null)
+        {
+            return;
+        }
+
+        dlcVoicePlayers = new Dictionary<UnitType, VoicePlayer>();
+        if (dlcVoicePlayerEntries == null)
+        {
+            return;
+        }
+
+        foreach (DLCVoicePlayerEntry entry in dlcVoicePlayerEntries)
+        {
+            if (entry == null || entry.player == null)
+            {
+                continue;
+            }
+            // The first entry for a unit type wins; later duplicates are reported and ignored.
+            if (dlcVoicePlayers.ContainsKey(entry.type))
+            {
+                Debug.LogWarning("Duplicate DLC voice player for " + entry.type + "; the first entry is used.");
+                continue;
+            }
+            ConfigureVoiceSource(entry.player);
+            dlcVoicePlayers.Add(entry.type, entry.player);
+        }
     }
 
     void SetBGMVolume(float volume)
@@ -107,12 +157,34 @@
         source.PlayDelayed(delay);
     }
 
+    /// <summary>
+    /// Registers a DLC voice player for a unit type at runtime, e.g. once pack content is loaded.
+    /// Its source gets the same voice defaults, and any earlier player for the type is replaced.
+    /// </summary>
+    public void RegisterDLCVoicePlayer(UnitType type, VoicePlayer player)
+    {
+        BuildDLCVoicePlayers();
+        ConfigureVoiceSource(player);
+        dlcVoicePlayers[type] = player;
+    }
+
+    /// <summary>
+    /// Removes the DLC voice player for a unit type so lookups fall back to voicePlayers.
+    /// </summary>
+    public void UnregisterDLCVoicePlayer(UnitType type)
+    {
+        BuildDLCVoicePlayers();
+        dlcVoicePlayers.Remove(type);
+    }
+
     public VoicePlayer GetVoicePlayer(UnitType type)
     {
-        // When the skin pack is enabled, a unit type's DLC player wins; with the pack off, or a
-        // type missing from dlcVoicePlayers, the enum value indexes voicePlayers.
+        // When the skin pack is enabled, a unit type's DLC player wins; the lookup is built on first
+        // use. With the pack off, or a type missing from the DLC lookup, the enum value indexes
+        // voicePlayers.
         if(SingletonMonoBehaviour<OutGameSettingsVO>.Instance.IsDLCSkinPack1Enabled)
         {
+            BuildDLCVoicePlayers();
             if(dlcVoicePlayers.TryGetValue(type, out VoicePlayer dlcVoicePlayer))
             {
                 return dlcVoicePlayer;
